The current and the older list reader each carry their own copy of the guarded code that reads an item's last-modified and message delivery times. Keep those rules in one place so the two readers cannot drift apart. Loaded lists must come out exactly as today.

Both INI readers turn stored binary times into dates with the same four lines, differing only in whether the INI variable is called ini or cfg. Each try line mixes the key name, the MinValue default, the FromBinary call and the exception handling, so a correction to one reader is easily forgotten in the other.

The two times do not fail in the same way, and that shapes the solution. LastModifiedTime is always assigned and becomes DateTime.MinValue when the key is missing or FromBinary throws. MSG.MessageDeliveryTime is assigned only when the key exists and FromBinary accepts it; otherwise invocationContainer keeps what it had. A shared reader that always answers MinValue would quietly assume that this field starts at MinValue. That is probably so, but I prefer not to depend on it, so the caller passes the fallback: MinValue for the first time, the field's present value for the second. Returning a DateTime, rather than handing the whole FieldContainer to a method that fills it in, also means I need not care whether that type is a class or a struct.

The one shift is that LastModifiedTime now goes through EntryExists first. With the key missing, the present line passes DateTime.MinValue.ToBinary() as the default, which is 0, and FromBinary(0) is MinValue; the new line returns the MinValue fallback directly. If GetLong returns 630822816000000000, both forms give 1 January 2000. If it returns 4000000000000000000, the ticks exceed what DateTime allows and FromBinary throws: roleContainer ends as MinValue and invocationContainer stays untouched, before and after. I keep the explicit default in GetLong so that an entry that exists but holds no usable number is treated as it is now.

A test should load an item through each reader with both keys valid, both missing and both out of range, and compare the two dates. The key names and the stored form do not change, so saved lists need no conversion.

@@ -117,13 +117,11 @@
 
         // The time is stored as DateTime.ToBinary. A missing key yields MinValue, and a value
         // FromBinary rejects also falls back to MinValue.
-        try { lyFl.roleContainer = DateTime.FromBinary(ini.GetLong(sfSec, "LastModifiedTime", DateTime.MinValue.ToBinary())); }
-        catch { lyFl.roleContainer = DateTime.MinValue; }
+        lyFl.roleContainer = ReadBinaryDate(ini, sfSec, "LastModifiedTime", DateTime.MinValue);
 
         // Read only when present, so the field keeps its default for files saved without a
         // delivery time; ReflectContainer omits it when it equals MinValue.
-        try { if (ini.EntryExists(sfSec, "MSG.MessageDeliveryTime")) lyFl.invocationContainer = DateTime.FromBinary(ini.GetLong(sfSec, "MSG.MessageDeliveryTime", DateTime.MinValue.ToBinary())); }
-        catch { }
+        lyFl.invocationContainer = ReadBinaryDate(ini, sfSec, "MSG.MessageDeliveryTime", lyFl.invocationContainer);
 
         // Each setting falls back to the task's current print settings when its key is missing, so
         // a section holding only some keys inherits the rest.
@@ -192,6 +190,15 @@
     }
 
     /// <summary>
+    /// Reads a DateTime.ToBinary value. A missing key or a value FromBinary rejects gives fallback.
+    /// </summary>
+    static DateTime ReadBinaryDate(IniFile ini, string sSec, string name, DateTime fallback) {
+      try { if (ini.EntryExists(sSec, name)) return DateTime.FromBinary(ini.GetLong(sSec, name, DateTime.MinValue.ToBinary())); }
+      catch { }
+      return fallback;
+    }
+
+    /// <summary>
     /// Reads the pre-7.0 layout, whose item sections are one-based: item 0 is I1, item 1 is I2.
     /// Returns the number of entries added to tag.
     /// </summary>
@@ -228,11 +235,8 @@
         }
         catch { }
 
-        try { lyFl.roleContainer = DateTime.FromBinary(cfg.GetLong(sfSec, "LastModifiedTime", DateTime.MinValue.ToBinary())); }
-        catch { lyFl.roleContainer = DateTime.MinValue; }
-
-        try { if (cfg.EntryExists(sfSec, "MSG.MessageDeliveryTime")) lyFl.invocationContainer = DateTime.FromBinary(cfg.GetLong(sfSec, "MSG.MessageDeliveryTime", DateTime.MinValue.ToBinary())); }
-        catch { }
+        lyFl.roleContainer = ReadBinaryDate(cfg, sfSec, "LastModifiedTime", DateTime.MinValue);
+        lyFl.invocationContainer = ReadBinaryDate(cfg, sfSec, "MSG.MessageDeliveryTime", lyFl.invocationContainer);
 
         // Newer entries get separate settings only when HasSeparateSettings is set. Tray-per-page,
         // scale, zoom, collage and profile keys are not read in this layout.
